The portrait popup (player icon, emoticon, card image) fails silently in several ways that are hard to trace. If it is used before `Init`, or with a type other than those three, it throws without saying which type was asked for. `ChangeItem` with nothing selected still sends the change request, with `int.MinValue` as the key. A selected key may not match any item of that type. The equipped icon or card image may not be in the active list at all. We want clear warnings or errors for these cases, and detailed tracing in development builds only. Behaviour must not change.

This class holds three lists of item data rows, one each for player icons, emoticons and card images, filled by `Init`. It serves the active ones sorted to the popup, and keeps a single selected key. `ChangeItem` turns that key into a web request. Every failure path in it is silent today, or surfaces as a bare framework exception with no context. Each one is something the popup can actually hit, so the work is diagnostics across the whole flow. Nothing it returns, sends or throws may change.

`Init` builds the three lists from the Item table returned by `GetDataInfoList`. If that table is null, the `foreach` throws a NullReferenceException. If a row is not an `fcDataInfoItem`, the cast throws InvalidCastException. Rows of any other item type are dropped without a trace, and no summary exists. Afterwards nobody can tell whether the popup is empty because the data is empty or because the data is not loaded yet. I keep the cast and the loop exactly as they are. Before the loop I log an error when the table is null, and before the cast I log an error naming the row's runtime type when it is not an `fcDataInfoItem`. The same exception then follows as before. I count the rows that fall outside the three types. After the loop I warn for each of the three lists that ends up empty, and trace the counts.

I considered switching the cast to `as` and skipping bad rows. That changes what `Init` does: it would swallow an exception a caller may depend on, and hide a data error. So the checks only log. For a null row, `value is fcDataInfoItem` is false, so the log says "null". The cast then yields null and `item.p_item_type` throws as it does now.

`GetItemList` indexes `_item_dic[item_type]` directly. Before `Init` that is a NullReferenceException. For a type outside the three it is a KeyNotFoundException, and neither message names the type. I log an error naming the type in each case and let the indexer throw as before. I also count inactive rows while filtering and trace active against inactive. "My icon is missing" is then visible as an inactive row.

`SelectItem` and `UnSelectItem` overwrite the key with no trace. Selection bugs usually come down to who changed the key and from what. A development-only trace of the old and new key is cheap and answers that. `p_popup_select_key` has a setter that bypasses these methods. I leave it alone, because other code probably relies on it and it is outside the task.

`GetItem` returns null both for an unknown type and for an unknown key. Before `Init` it throws a NullReferenceException from `ContainsKey`. I add an error log for the uninitialised case, still followed by the same throw. For the not-found path I add a development-only trace rather than a warning, because a null result may well be a normal answer for some callers.

`ChangeItem` has the most important gap. It sends `WebPacket_ChangePlayerIconReq(p_popup_select_key)` or `WebPacket_ChangeCardImageReq(p_popup_select_key)` without checking whether anything is selected. With no selection the key is `int.MinValue`. Take `ChangeItem(fcE_ITEM_TYPE.PlayerIcon)` with nothing selected. Today it silently sends a player icon request with key -2147483648 and clears the selection. After the change it first logs a warning that no item is selected and the request goes out with that key. It then sends exactly the same request and clears the selection.

Refusing to send would be a behaviour change the task does not ask for, so the warning is the whole fix. When a key is selected but `GetItem` finds no item of that type, I warn that the selected key is not a known item of that type. For types other than PlayerIcon and CardImage no request goes out and the selection is just cleared. I warn about that too, and skip the selection checks there so the messages do not contradict each other. The validation calls `GetItem` only when `_item_dic` is not null. Otherwise calling `ChangeItem` before `Init`, which today sends fine, would start throwing. The two request branches each get a trace naming the request and key.

`SortItemList` moves the equipped icon or card image to the front. If the equipped key is not in the list, nothing happens and nothing is said. That is either because the item is inactive and filtered out in `GetItemList`, or because no such row exists. I read the equipped key once up front, from `p_icon_key` for PlayerIcon or `p_card_image_key` for CardImage, and set a flag when the existing condition matches. The condition itself and the remove-and-insert stay untouched. After the loop, if an equipped key applies and was not found, I use `GetItem`, which also searches inactive items, to tell the two causes apart. "Not in item data" and "inactive, so not in the list" point to different fixes.

Take a sorted list A, B, C for PlayerIcon where `p_icon_key` is the key of an inactive item D. Today the result is A, B, C with no message. After the change the result is still A, B, C, with a warning that D's key is inactive and not in the list. With C equipped, the result stays C, A, B as the comment says, and no warning is logged.

Emoticons have no equipped concept in this loop, so that check is skipped for them. I do not add any logging inside the sort comparison. It calls `IsHaveItem`, which also purges expired items, and extra calls there would be a side effect, not a diagnostic. For the same reason I do not count owned items after sorting.

For the development-only traces I add a small private helper that logs only when `Debug.isDebugBuild` is true. I also add a private tag constant so every message from this class is easy to filter. Warnings and errors always log, because they mark real data or call-order problems that matter in release builds too. The final sorted key order is useful when checking ordering, so I format it with a second small helper built on `System.Text.StringBuilder`. I build it only in debug builds, so release builds pay nothing for the string. `UnityEngine` is already imported for `Debug`, and I qualify `StringBuilder` in full, so no import changes are needed.

No public name, return value, exception or request changes. The `p_portrait_info` accessor and the `Init` call keep working as they do. The comment on the equipped-item loop stays true, and I add a short one for the new check.

A test should pin down four things. `ChangeItem` with no selection still sends the request with `int.MinValue` and logs one warning. `GetItemList` for a type other than the three still throws KeyNotFoundException after logging an error. An equipped but inactive item yields the same list order as before plus the "inactive" warning. An equipped item that is present yields no warning.

@@ -22,6 +22,9 @@
 	// int.MinValue === 기본값
 	private int _popup_select_key = int.MinValue;
 
+	// 로그 구분용 태그
+	private const string LOG_TAG = "[fcPortraitInfo] ";
+
 	#endregion
 	//===============================================================================================
 
@@ -52,22 +55,61 @@
 		// 모든 아이템 정보 리스트
 		Dictionary<int , fcDataInfoBase> item_list = fcSingleton<fcDataManager>.Instance.GetDataInfoList(fcE_DATAINFO_TYPE.Item);
 
+		if(item_list == null)
+		{
+			Debug.LogError(LOG_TAG + "Init : Item data info list is null. Item data may not be loaded yet.");
+		}
+
+		int skipped_count = 0;
+
 		foreach(var value in item_list.Values)
 		{
 			// Every row in the Item table is cast to fcDataInfoItem, so a row of another type
-			// would throw InvalidCastException.
+			// would throw InvalidCastException. The row type is logged before that happens.
+			if(!(value is fcDataInfoItem))
+			{
+				Debug.LogError(LOG_TAG + "Init : Item table row is not fcDataInfoItem. type = " + (value == null ? "null" : value.GetType().Name));
+			}
+
 			fcDataInfoItem item = (fcDataInfoItem)value;
 
 			if(_item_dic.ContainsKey(item.p_item_type))
 			{
 				_item_dic[item.p_item_type].Add(item);
 			}
-		}
+			else
+			{
+				skipped_count++;
+			}
+		}
+
+		foreach(var pair in _item_dic)
+		{
+			if(pair.Value.Count == 0)
+			{
+				Debug.LogWarning(LOG_TAG + "Init : no item data for item type " + pair.Key);
+			}
+		}
+
+		LogVerbose("Init : PlayerIcon = " + _item_dic[fcE_ITEM_TYPE.PlayerIcon].Count +
+			", Emoticon = " + _item_dic[fcE_ITEM_TYPE.Emoticon].Count +
+			", CardImage = " + _item_dic[fcE_ITEM_TYPE.CardImage].Count +
+			", other types skipped = " + skipped_count);
 	}
 
 	public List<fcDataInfoItem> GetItemList(fcE_ITEM_TYPE item_type)
 	{
+		if(_item_dic == null)
+		{
+			Debug.LogError(LOG_TAG + "GetItemList : called before Init. item_type = " + item_type);
+		}
+		else if(!_item_dic.ContainsKey(item_type))
+		{
+			Debug.LogError(LOG_TAG + "GetItemList : unsupported item type " + item_type);
+		}
+
 		List<fcDataInfoItem> list = new List<fcDataInfoItem>();
+		int inactive_count = 0;
 
 		foreach(fcDataInfoItem item in _item_dic[item_type])
 		{
@@ -76,7 +118,13 @@
 			{
 				list.Add(item);
 			}
-		}
+			else
+			{
+				inactive_count++;
+			}
+		}
+
+		LogVerbose("GetItemList : item_type = " + item_type + ", active = " + list.Count + ", inactive = " + inactive_count);
 
 		// 정렬
 		SortItemList(item_type , ref list);
@@ -98,11 +146,13 @@
 
 	public void SelectItem(int item_key)
 	{
+		LogVerbose("SelectItem : " + _popup_select_key + " -> " + item_key);
 		_popup_select_key = item_key;
 	}
 
 	public void UnSelectItem()
 	{
+		LogVerbose("UnSelectItem : " + _popup_select_key + " -> none");
 		_popup_select_key = int.MinValue;
 	}
 
@@ -112,6 +162,11 @@
 	/// </summary>
 	public fcDataInfoItem GetItem(fcE_ITEM_TYPE item_type , int item_key)
 	{
+		if(_item_dic == null)
+		{
+			Debug.LogError(LOG_TAG + "GetItem : called before Init. item_type = " + item_type + ", item_key = " + item_key);
+		}
+
 		if(_item_dic.ContainsKey(item_type))
 		{
 			for(int i = 0 ; i < _item_dic[item_type].Count ; i++)
@@ -123,6 +178,8 @@
 			}
 		}
 
+		LogVerbose("GetItem : not found. item_type = " + item_type + ", item_key = " + item_key);
+
 		return null;
 	}
 
@@ -132,13 +189,30 @@
 	/// <param name="item_type">아이템 유형</param>
 	public void ChangeItem(fcE_ITEM_TYPE item_type)
 	{
+		bool is_request_type = (item_type == fcE_ITEM_TYPE.PlayerIcon || item_type == fcE_ITEM_TYPE.CardImage);
+
+		if(!is_request_type)
+		{
+			Debug.LogWarning(LOG_TAG + "ChangeItem : item type " + item_type + " has no change request. Selection " + p_popup_select_key + " is cleared.");
+		}
+		else if(!IsExistSelectedItem())
+		{
+			Debug.LogWarning(LOG_TAG + "ChangeItem : no item is selected, request is sent with key " + p_popup_select_key + ". item_type = " + item_type);
+		}
+		else if(_item_dic != null && GetItem(item_type , p_popup_select_key) == null)
+		{
+			Debug.LogWarning(LOG_TAG + "ChangeItem : selected key " + p_popup_select_key + " is not a known " + item_type + " item.");
+		}
+
 		// Only PlayerIcon and CardImage send a request; any other type just clears the selection.
 		if(item_type == fcE_ITEM_TYPE.PlayerIcon)
 		{
+			LogVerbose("ChangeItem : WebPacket_ChangePlayerIconReq key = " + p_popup_select_key);
 			fcWebPacketHandler_System.WebPacket_ChangePlayerIconReq(p_popup_select_key);
 		}
 		else if(item_type == fcE_ITEM_TYPE.CardImage)
 		{
+			LogVerbose("ChangeItem : WebPacket_ChangeCardImageReq key = " + p_popup_select_key);
 			fcWebPacketHandler_System.WebPacket_ChangeCardImageReq(p_popup_select_key);
 		}
 
@@ -179,6 +253,23 @@
 			return x.p_sort < y.p_sort ? -1 : 1;
 		});
 
+		// 장착 중인 아이템 키 (진단용)
+		bool has_equipped = false;
+		int equipped_key = int.MinValue;
+
+		if(item_type == fcE_ITEM_TYPE.PlayerIcon)
+		{
+			has_equipped = true;
+			equipped_key = fcSingleton<fcPlayerInfo>.Instance.p_player.p_icon_key;
+		}
+		else if(item_type == fcE_ITEM_TYPE.CardImage)
+		{
+			has_equipped = true;
+			equipped_key = fcSingleton<fcPlayerInfo>.Instance.p_player.p_card_image_key;
+		}
+
+		bool equipped_found = false;
+
 		// Moves the equipped icon or card image to the front; for example, a sorted A, B, C with C
 		// equipped becomes C, A, B. Elements shifted into the current index were already checked.
 		for(int i = 0 ; i < list.Count ; i++)
@@ -190,7 +281,58 @@
 
 				list.Remove(list[i]);
 				list.Insert(0, item);
-			}
-		}
+
+				equipped_found = true;
+			}
+		}
+
+		// The equipped item is missing from the list: either it is inactive or it has no item data.
+		if(has_equipped && !equipped_found)
+		{
+			if(GetItem(item_type , equipped_key) == null)
+			{
+				Debug.LogWarning(LOG_TAG + "SortItemList : equipped " + item_type + " key " + equipped_key + " is not in item data.");
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "SortItemList : equipped " + item_type + " key " + equipped_key + " is inactive and not in the list.");
+			}
+		}
+
+		if(Debug.isDebugBuild)
+		{
+			LogVerbose("SortItemList : item_type = " + item_type + ", order = " + GetKeyListString(list));
+		}
+	}
+
+	/// <summary>
+	/// 개발 빌드에서만 출력되는 상세 로그
+	/// </summary>
+	private void LogVerbose(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
+	}
+
+	/// <summary>
+	/// 로그용 아이템 키 목록 문자열
+	/// </summary>
+	private string GetKeyListString(List<fcDataInfoItem> list)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+		for(int i = 0 ; i < list.Count ; i++)
+		{
+			if(i > 0)
+			{
+				builder.Append(", ");
+			}
+
+			builder.Append(list[i].p_key);
+		}
+
+		return builder.ToString();
 	}
 }
